When a viewing request lists the same related item more than once, every copy goes to file collection, so the same item is worked through repeatedly and its files can turn up more than once in the answer. Related items that the request repeats exactly should be handled once, at the position where they first appear. Entries that share an id but differ in any other way must all still be handled, and so must entries that carry no id. Requests without repeats should behave as they do today. Callers sending exact repeats may therefore receive a shorter result.

The handler for GetItemsToProcess ends by returning whatever the path /Item/Relationships/Item selects. An XPath selection returns each matching element once, but it says nothing about whether two elements have the same content. If a client puts the same related item under Relationships twice, the list has two nodes, and GetFilesForViewingHandler hands that list straight to CollectFilesForViewing. Nothing between the two steps looks for repeats.

The collection action then probably goes through the list node by node, so an exact repeat most likely costs a second round of the same work. It may also leave the same files twice in the result that replaces the output document. Whether that action already merges equal files still has to be checked. Even if it does, the repeated work is best avoided where the items are chosen, because that handler's job is to say what gets processed.

The main question is what counts as a repeat. Comparing only the id is tempting, but it is too coarse. Two entries can carry the same id and still hold different nested content, and dropping the second could lose files the caller asked for. Comparing type and id together has the same flaw. I therefore treat an entry as a repeat only when its id and its entire markup, as OuterXml gives it, equal those of an entry already kept. Equal markup under the same request asks for the same thing, so leaving out the later one loses nothing.

Entries without an id attribute need their own rule. Two identical entries of that sort may be meant as two separate items, and nothing in the element settles the matter. I keep all of them, which is what happens now. GetAttribute returns an empty string for a missing attribute, so one length test covers both a missing id and an empty one.

Serialising every element just to compare it would be wasteful for the common request, where all ids differ. I group the kept elements by id in a dictionary with ordinal comparison, and OuterXml is read only once an id has come up before. A request with no shared ids costs one attribute read and one lookup per entry, plus the small lists behind them. A request with many variants under a single id does more comparing, but that is an unusual shape and the work stays limited to that group.

The return type is XmlNodeList, and it has to stay so because the collection action takes the list as it is. One way to obtain a shorter list is to remove the repeated elements from the document and select again, but that would alter the request behind the caller's back. Another is to import the kept elements into a new document, which would give them a different owner and different ancestors, and the collector may look at those. I prefer a small private subclass of XmlNodeList over a List of the kept nodes, so each node stays exactly where it is.

That subclass has to honour the base contract. Count and GetEnumerator pass straight through to the inner list. Item is the one that needs care: XmlNodeList promises null for an index outside the list, whereas the List indexer throws. A loop that walks until it meets null is legitimate against this type, so the bounds test belongs in Item.

When nothing is dropped, I return the selected list itself instead of wrapping it. The comparison is between the number of kept nodes and the number selected. An empty selection gives zero on both sides and comes back as the same empty list, so the existing comment about a request without relationships stays true. This keeps the ordinary path on the very object it uses today, and only requests that contain exact repeats meet the new list type.

Take a request whose Relationships holds a Document with id A1, a Part with id B2, and then the same Document A1 element again. The present code returns three nodes: A1, B2, A1. With the new rule the first A1 finds no group and is kept, and B2 likewise. The second A1 finds its group, its markup matches, and it is skipped. The collector receives A1 and B2, in that order.

Now let the second A1 element contain a nested Relationships block that the first one lacks. Its id is known, but the markup differs, so it is stored in the group and kept. The result has three nodes, exactly as now. The same holds for two identical Document elements without an id: both pass through, because the id test sends them around the comparison altogether.

There is a limit I accept knowingly. Two entries that mean the same but write their attributes in a different order do not have equal markup, so both are processed. That is the safe direction to be wrong in, since it only leaves the current behaviour in place. A looser comparison would need knowledge of which attributes and children matter to the collector, and this handler has no business holding that knowledge.

Tests should pin down the order and number of nodes for an exact repeat, including a third copy, and check that the surviving node is the first one and still belongs to its original document. They should also cover equal ids with different content, identical entries without an id, and a request with no relationships. One more should read the shortened list by index one past its end and expect null. For callers, the visible effect is confined to requests with exact repeats, whose answer may now contain fewer entries, so the descriptive comments on the method and the handler should say as much.

@@ -1,7 +1,8 @@
 /*
  * Implements the server method that gathers files for viewing from the items related to a request
  * item. The handler consumes a license, extracts the related Item elements, passes them to the
- * file collection action and replaces the output document with that action's result.
+ * file collection action and replaces the output document with that action's result. A related
+ * Item that the request repeats exactly is passed on only once.
  */
 #region Using libraries
 
@@ -9,6 +10,8 @@
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
@@ -18,7 +21,7 @@
 namespace Aras.Server.LORRELIN
 {
     /// <summary> 
-    /// GetFilesForViewing method.
+    /// GetFilesForViewing method. Related items that the request repeats exactly are handled once.
     /// </summary>
     internal class GetFilesForViewing : Aras.Server.Core.IInternalMethod
     {
@@ -56,6 +59,7 @@
             // Consume license
             _actionProcessor.Process(new Aras.Server.Lorrelin.LorrelinManager.EnsureConsumeLicense());
 
+            // Exact repeats are already left out of this list, so no entry is collected twice.
             XmlNodeList reverseRelationships = _actionProcessor.Process(new GetItemsToProcess(inDom));
             var result = _actionProcessor.Process(new Aras.Server.Lorrelin.LorrelinManager.FilesForViewing.CollectFilesForViewing(reverseRelationships));
 
@@ -69,6 +73,35 @@
 
     internal sealed class GetItemsToProcessHandler : IActionHandler<GetItemsToProcess, XmlNodeList>
     {
+        /// <summary>
+        /// A fixed list of nodes, each of which stays in place in its own document.
+        /// </summary>
+        private sealed class SelectedNodeList : XmlNodeList
+        {
+            private readonly List<XmlNode> _nodes;
+
+            public SelectedNodeList(List<XmlNode> nodes)
+            {
+                _nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                // XmlNodeList promises null, not an exception, for an index outside the list.
+                return index >= 0 && index < _nodes.Count ? _nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return _nodes.GetEnumerator();
+            }
+        }
+
         private readonly IErrorLookup _errorLookup;
 
         public GetItemsToProcessHandler(IErrorLookup errorLookup)
@@ -76,6 +109,9 @@
             _errorLookup = errorLookup;
         }
 
+        /// <summary>
+        /// Returns the related Item elements in request order, without exact repeats.
+        /// </summary>
         public XmlNodeList Invoke(GetItemsToProcess action)
         {
             XmlDocument inputDocument = action.Document;
@@ -99,7 +135,41 @@
 
             // Selects the Item children of Relationships under the root Item; a request without
             // relationships yields an empty list, not null.
-            return requestItem.SelectNodes("/Item/Relationships/Item");
+            return LeaveOutRepeats(requestItem.SelectNodes("/Item/Relationships/Item"));
+        }
+
+        private static XmlNodeList LeaveOutRepeats(XmlNodeList relatedItems)
+        {
+            var keptItems = new List<XmlNode>();
+            var keptItemsById = new Dictionary<string, List<XmlElement>>(StringComparer.Ordinal);
+
+            foreach (XmlElement relatedItem in relatedItems)
+            {
+                // Items without an id may be meant as separate items, so they are always kept.
+                string id = relatedItem.GetAttribute("id");
+                if (id.Length > 0)
+                {
+                    List<XmlElement> sameIdItems;
+                    if (!keptItemsById.TryGetValue(id, out sameIdItems))
+                    {
+                        sameIdItems = new List<XmlElement>();
+                        keptItemsById.Add(id, sameIdItems);
+                    }
+
+                    // The same id with other content can lead to other files, so only an item
+                    // whose whole markup matches a kept one is a repeat.
+                    if (sameIdItems.Exists(kept => string.Equals(kept.OuterXml, relatedItem.OuterXml, StringComparison.Ordinal)))
+                    {
+                        continue;
+                    }
+
+                    sameIdItems.Add(relatedItem);
+                }
+
+                keptItems.Add(relatedItem);
+            }
+
+            return keptItems.Count == relatedItems.Count ? relatedItems : new SelectedNodeList(keptItems);
         }
     }
 }
